Loading an AAFC or WAAFC block fails when its ZONEADDRESSES table holds fewer than five zone and address pairs, because the table's closing line is parsed as a number. A shorter table should load with the pairs it has and leave the other entries untouched. An empty line or the end of input where a pair would start should also just finish the table. Full tables must load as before.

Both readers handle START ZONEADDRESSES with a loop that runs exactly five times and takes two lines per turn, passing data[0] of each straight to uint.Parse. Nothing in that loop asks whether the table has already finished. The comment in ReadAAFC says so openly: no key or end marker is checked, and a null line makes data[0] throw. So the count of five is an assumption about the saved text, and a table that closes earlier turns its closing line into a supposed zone number.

Take a table with the values 1, 10, 2 and 20 on separate lines, followed by its closing line, whose first field is presumably END. Today entries 0 and 1 are filled, then the third turn calls uint.Parse on END and a FormatException leaves the reader, so no unit comes back. With the check in place the third turn recognises the closing line and breaks out; entry 0 holds zone 1 and address 10, entry 1 holds zone 2 and address 20, and entries 2 to 4 are left as they were. A table with all five pairs never meets the check's condition, so it stores the same ten values and leaves the line after the tenth value to the outer loop, as now.

I use CheckEnd with the tag ZONEADDRESSES, the name that already stands in the START condition, and test for null and zero length before it so that it never receives a line without fields. I keep the bound of five instead of looping until the closing line, because a longer table would otherwise index past the fifth entry, and because text without a closing line after five pairs must still load. Moving the loop into a shared method is tempting, but it would need the declared type of ZoneAddresses, which I would have to check first, and the gain is small for two short loops.

The check sits only where a pair begins. If the table closes after a zone but before its address, the second read still throws, and I want that: a zone without an address is damaged data, and quietly accepting it would leave a half-configured entry. Text that is not an unsigned number also keeps throwing. When the input runs out at a pair boundary, the outer loop asks NextLine once more; it probably returns null again, but that is worth confirming, as is CheckEnd accepting a line with a single field, since each zone line now passes through it.

Tests should cover both block kinds, because the loop stands in each reader separately. Each needs a full table, a table of two pairs followed by another key such as AAFZONE to show that reading resumes at the right line, an empty table, and a zone with its address missing that still fails. The comments that describe a fixed, unchecked read stop being true, so they change along with the code.

@@ -796,7 +796,7 @@
         }
 
         /// <summary>
-        /// Reads an AAFC block: name, id, type, zone and a fixed table of five zone-address pairs.
+        /// Reads an AAFC block: name, id, type, zone and a table of up to five zone-address pairs.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -833,11 +833,17 @@
                 {
                     for (int i = 0; i < 5; i++)
                     {
-                        // No key or end marker is checked here; uint.Parse throws on text that is
-                        // not an unsigned number or is out of range, and a null line makes data[0]
-                        // throw.
+                        // The table may hold fewer than five pairs: its own end line, an empty
+                        // line or the end of the input in place of a zone stops the loop, and the
+                        // remaining entries are left as they were.
                         data = NextLine();
-                        // After the tenth value the outer loop calls NextLine again and reads the
+                        if (data == null || data.Length == 0 || CheckEnd(data, "ZONEADDRESSES"))
+                        {
+                            break;
+                        }
+                        // Only the start of a pair is checked; a zone with no address after it
+                        // still throws, as does text that is not an unsigned number in range.
+                        // Once the table is done the outer loop calls NextLine again and reads the
                         // line that follows; if that line's first field matches no key, it is
                         // passed over.
                         U.ZoneAddresses[i].Zone = uint.Parse(data[0]);
@@ -880,11 +886,15 @@
                 }
                 else if (data[0] == "START" && data[1] == "ZONEADDRESSES")
                 {
-                    // The same positional read of five zone and address pairs as in ReadAAFC, with
-                    // the same parse and indexing rules.
+                    // The same read of up to five zone and address pairs as in ReadAAFC, with the
+                    // same end, parse and indexing rules.
                     for (int i = 0; i < 5; i++)
                     {
                         data = NextLine();
+                        if (data == null || data.Length == 0 || CheckEnd(data, "ZONEADDRESSES"))
+                        {
+                            break;
+                        }
                         U.ZoneAddresses[i].Zone = uint.Parse(data[0]);
                         data = NextLine();
                         U.ZoneAddresses[i].Address = uint.Parse(data[0]);
